The alarm log and operation log search conditions accept a start date later than the end date and pass the pair on as entered. A search run with such a reversed period covers no valid span, so the operator probably sees an empty result or a failure although logs exist. Whoever reads either condition should always get the earlier time as the start and the later as the end.

Both condition classes, the one carrying `alarmid` and the one carrying `clientlist`, hold the period as two independent auto-properties, `startTime` and `endTime`. Whatever is assigned comes back untouched, and nothing relates the two values. The names and the comments 開始日時 and 終了日時 promise a start and an end, but the classes do not keep that promise when the two are entered the wrong way round. On the alarm side the main window hands both values straight to `StartSearch` or `StartSearchGlobal`, so a reversed pair reaches the log search as it is. The operation log period is probably consumed in a similar way.

Take a start of 2024/05/10 18:00 and an end of 2024/05/10 09:00. At present `startTime` gives 18:00 and `endTime` gives 09:00, a period that no record can satisfy if the search tests for start ≤ time ≤ end. With the new getters `startTime` gives 09:00 and `endTime` gives 18:00, which is almost certainly the span the operator meant. A pair already in order, 09:00 to 18:00, reads back exactly as before, and two equal values also come back unchanged.

I put the ordering in the getters and not in the setters. These objects can be filled by an object initializer, where the properties are assigned one after another. A setter that swapped values would see a half-filled object: when `startTime` is assigned first, `endTime` is still the default `DateTime`, and swapping at that moment would scramble the pair. By storing both values as given and comparing them only on reading, the result does not depend on the order of assignment. Throwing on a reversed period would be the other option, but it would turn a slip in the panel into an exception inside a button handler, and there is an obvious sensible reading of the input.

There is one consequence to accept. If only `startTime` has been assigned, reading it returns the default minimum date, because the unset `endTime` is earlier; likewise `endTime` then returns the assigned start. Code that fills one value and reads it back to derive the other would therefore be surprised. I expect the panel assigns both before raising the event, but that still has to be checked. The comparison looks at the clock value only and ignores `DateTime.Kind`, which is fine as long as both values come from the same kind of input. The property names, types and public setters stay, so existing initializers and readers still compile.

Tests should pin down, for each of the two classes, an ordered pair, a reversed pair and an equal pair, with the reversed pair assigned in both orders. The comments also need to say that the earlier and the later value are returned, since a reader would otherwise assume that each property simply echoes what was set.

@@ -36,11 +36,22 @@
         /// <summary>選んだアラーム（一覧の順）</summary>
         public List<globalAlarmid> alarmid { get; set; }
 
-        /// <summary>開始日時</summary>
-        public DateTime startTime { get; set; }
+        private DateTime m_startTime;
+        private DateTime m_endTime;
 
-        /// <summary>終了日時</summary>
-        public DateTime endTime { get; set; }
+        /// <summary>開始日時（逆に指定されたら早い方を返す）</summary>
+        public DateTime startTime
+        {
+            get { return m_startTime <= m_endTime ? m_startTime : m_endTime; }
+            set { m_startTime = value; }
+        }
+
+        /// <summary>終了日時（逆に指定されたら遅い方を返す）</summary>
+        public DateTime endTime
+        {
+            get { return m_startTime <= m_endTime ? m_endTime : m_startTime; }
+            set { m_endTime = value; }
+        }
     }
 
     /// <summary>
@@ -57,11 +68,22 @@
         /// <summary>クライアント（コンピュータ名）</summary>
         public List<string> clientlist { get; set; }
 
-        /// <summary>開始日時</summary>
-        public DateTime startTime { get; set; }
+        private DateTime m_startTime;
+        private DateTime m_endTime;
 
-        /// <summary>終了日時</summary>
-        public DateTime endTime { get; set; }
+        /// <summary>開始日時（逆に指定されたら早い方を返す）</summary>
+        public DateTime startTime
+        {
+            get { return m_startTime <= m_endTime ? m_startTime : m_endTime; }
+            set { m_startTime = value; }
+        }
+
+        /// <summary>終了日時（逆に指定されたら遅い方を返す）</summary>
+        public DateTime endTime
+        {
+            get { return m_startTime <= m_endTime ? m_endTime : m_startTime; }
+            set { m_endTime = value; }
+        }
     }
 
     /// <summary>
